When the grid shows the analysis result table and its rows are sorted or wrapped, selecting something on the map can mark the wrong row or none. The matching row should be marked. Keys for that table should be grid row positions, empty for elements outside the analysed selection.

A component's Index counts rows of the original table, while the result table probably numbers its rows within the selected subset, which is why GetRows calls GetSelectedIndex. The trouble is the order. GetKey first turns the original index into a grid position, through Find on "__RowIndex" or through GetOutermostRowIndex, and only afterwards does GetRows treat that grid position as an original index. The two translations only cancel out while the list is in its natural order and unwrapped.

Suppose the subset holds original rows 2, 5 and 7, numbered 0, 1 and 2, and the grid shows them in descending order with "__RowIndex" values 2, 1, 0. For a symbol with Index 7, Find looks for 7, gets -1, and GetRows passes -1 to GetSelectedIndex, so most likely nothing is marked. With the subset translation first, 7 becomes 2, Find returns 0, the key is "0" and GetRows yields row 0. In an unsorted, unwrapped list, Index 5 gives key "5" and then row 1 today; afterwards the key is "1" and the row is still 1.

I do the subset step in GetKey, before either lookup, and let GetRows take the key as it is. Merely reordering inside GetRows is not possible, because by then the key has already passed through the sorted list and the original index is lost. An element outside the subset gets a negative index; I return an empty key there, since GetRows skips text that does not parse and a negative position should not go into the lookups. The summary of GetKey has to mention that second empty case.

Key text for the result table therefore changes, so I still have to check that the base class takes its keys from GetKey with the same list and does not share them between grids. The symbol and raster binders override GetComponentForRowIndex, whose signature is untouched. A test should pin down the descending case, an element outside the subset, and a list that is not the result table, where keys and rows stay as they are.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// The key is a row index as a string. It is empty only for a null component, and any other
-        /// component type throws.
+        /// The key is a row index of the list as a string. It is empty for a null component and for a
+        /// component without a row in the result table. Any other component type throws.
         /// </summary>
         protected override string GetKey(BriveVik.WindowlessComponents.WindowlessComponent wc, ITypedList typedList) {
             if (wc == null)
@@ -102,7 +102,17 @@
             else
                 throw new ArgumentException("wc muss ein VirtualSymbol, VirtualRasterCell oder VirtualSpoke sein.");
 
-            // If the list exposes a "__RowIndex" column, the component index is looked up as a
+            // Result-table rows are numbered within the selected subset, so the original index is
+            // translated before it is mapped to a position in the list.
+            if (IsResultTableOfAnalysis(typedList)) {
+                MapBoundGeocodableTable mbgt = this.Analyse.GeoReferencableSelectedTable as MapBoundGeocodableTable;
+                if (mbgt != null)
+                    nIndex = mbgt.GetSelectedIndex(nIndex);
+                if (nIndex < 0)
+                    return string.Empty;
+            }
+
+            // If the list exposes a "__RowIndex" column, the resulting index is looked up as a
             // value in that column. Otherwise the index is translated outward through wrapping
             // data sources.
             PropertyDescriptor pd = typedList.GetItemProperties(null)["__RowIndex"];
@@ -120,19 +130,11 @@
         /// Gets all rows corresponding to the given selected container keys.
         /// </summary>
         public override List<int> GetRows(List<string> selectedContainerKeys, ITypedList typedList) {
-            // Checked once, since the result-table check walks the data source chain.
-            bool bIsResultTableOfAnalysis = IsResultTableOfAnalysis(typedList);
             List<int> gridIndizes = new List<int>();
             int nIndex;
-            MapBoundGeocodableTable mbgt;
             foreach (string item in selectedContainerKeys) {
-                //key is a row index or the selected index of a mapboundcodabletable
+                //key is already a row index of the list, see GetKey
                 if (int.TryParse(item, out nIndex)) {
-                    if (bIsResultTableOfAnalysis) {
-                        mbgt = this.Analyse.GeoReferencableSelectedTable as MapBoundGeocodableTable;
-                        if (mbgt != null)
-                            nIndex = mbgt.GetSelectedIndex(nIndex);
-                    }
                     if (nIndex >= 0)
                         gridIndizes.Add(nIndex);
                 }
